A child that is linked while the parent is already locked does not stay where it is. On the next update it snaps onto the parent's origin and loses its own rotation, and it remains there until the parent is locked again. Scenes that attach an object to a locked assembly need the child to start following from the pose it has at the moment it is linked. Children linked before locking must follow as they do today, and locking again must still take fresh offsets. The bookkeeping for each child should also no longer depend on several lists staying in step.

The fault starts in BiuldLinkRelation. It appends the child to objList and fills the other two slots with Vector3.zero and Quaternion.identity. Those are placeholders, and only SetLock(true) replaces them with measured values. If the link is made before locking, nobody sees the placeholders, because the update methods do nothing while isLock is false. If the link is made while isLock is true, the next update uses them as though they were a real offset.

Take an unrotated parent at (5, 0, 0) with unit scale, locked in that pose, and a child at (7, 0, 0) turned 30 degrees about Y. Linking it now stores a zero offset and an identity rotation. The next ForceUpdatePosittion computes TransformPoint of zero, which is (5, 0, 0), so the child lands on the parent's origin. Its rotation becomes the parent's rotation times the inverse of target times identity, which is no turn at all, so the 30 degrees are gone. The existing comment admits the jump, but a comment does not help the scene.

The child should be measured at the moment it is linked, if the parent is locked then. The position is easy, because InverseTransformPoint on the current parent gives the right offset whenever it is called. The rotation is harder. The class stores each child's world rotation at lock time and a single target for the parent's rotation at that same time. The formula only works if both were sampled together.

That rules out the smallest repair, which would be to put the child's current world rotation into rotaList when it is linked. Suppose the parent was locked at yaw 0 and has since turned to 90, and a child at yaw 30 is linked now. With target still at 0, the next update would give 90 - 0 + 30, which is 120, so the child would spin by a turn that happened before it was attached. Resetting target at that point would be worse, since the children captured earlier still depend on the old value.

So I store the rotation relative to the parent instead: the inverse of the parent's rotation times the child's rotation, taken when the child is measured. Placing the child is then the parent's current rotation times that stored value. In the case above the relative yaw is 30 - 90, which is -60, and the next update gives 90 - 60 = 30, so the child does not move. Each child carries its own reference this way, and the shared target has no purpose left.

For children that were present when the lock was taken, this is the same product grouped differently. The present lines compute the parent rotation times Inverse(target) times the child's rotation, while the new ones compute the last two factors once at capture. With the parent locked at yaw 30 and a child at yaw 50, turning the parent to 120 gives 120 - 30 + 50 = 140 today. The new form stores 20 and gives 120 + 20 = 140. Only floating point rounding can differ, because the multiplication happens in a different order.

Once each child has its own relative pose, three lists make little sense. Every add and remove has to touch all of them, and BreakLinkRekation even needs a comment to say why. I make objList a list of a small private class, Link, that holds the child and its relative position and rotation. Link has Capture to measure the pose and Place to apply it, so both SetLock and a late link measure the same way, and both update methods place the same way. It is a class and not a struct because Capture changes the element through the list indexer, and with a struct that would change a copy.

ForceUpdatePosittion and ForceUpdatePosLimite stay separate. One passes 0 to FindLinkInChild and the other passes its incremented count, and that difference controls the recursion. Only the placing step in the middle is common, and it moves into Link. The child is still placed before FindLinkInChild is called on it, so anything nested below it should see the updated pose as it does now.

In BiuldLinkRelation I capture only when isLock is true. An unlocked parent has no use for the measurement, since SetLock(true) measures every link anyway, and leaving the offset unset there does no harm because nothing places children while unlocked. The parent field is still assigned before the child goes into the list, and a duplicate link is still ignored. In particular, linking a child again while locked does not take a new offset for it.

The lookup needs a little care, because the list no longer holds children directly and Contains and IndexOf cannot take one. I compare with ReferenceEquals on the stored child. Unity's own equality treats a destroyed object as equal to null, so with that operator a null passed to BreakLinkRekation could match a destroyed child and then fail on child.parent. Reference comparison keeps a null argument from matching any link. In the break path a single index search replaces the separate contains check and index lookup.

The visible change for callers is limited to links made during a lock. LinkRelationChild forwards locking through parent.SetLock(islock), and the public method signatures stay as they are, so that call needs nothing. Code that relied on the snap to the origin as a way of centring a part would behave differently; I think that is unlikely, but it is still worth checking in the scenes.

A test should lock a parent, turn it by 90 degrees, link a child with its own offset and rotation, then call ForceUpdatePosittion and expect the child's pose to be unchanged within tolerance. Moving and turning the parent after that should carry the child rigidly. A second case should link before locking and check the 30, 50, 120 example against 140. A third should break one of several links during a lock and confirm that the others keep their own offsets, and a fourth should unlock, move a child, lock again and see the new offset respected.

@@ -1,9 +1,9 @@
 /*
- * Makes registered LinkRelationChild objects follow this transform while it is locked. Three
- * parallel lists hold the children, their positions relative to this transform, and their
- * rotations at the moment of locking. These lists must stay index-aligned. SetLock(true) captures
- * those values and the current rotation. While locked, each Update puts every child back into
- * place and asks it to pass the movement on to parents nested below it.
+ * Makes registered LinkRelationChild objects follow this transform while it is locked. Each Link
+ * holds one child with its position and rotation relative to this transform. SetLock(true)
+ * captures that pose for every child, and a child linked while locked is captured at once. While
+ * locked, each Update puts every child back into place and asks it to pass the movement on to
+ * parents nested below it.
  */
 using System;
 using UnityEngine;
@@ -14,13 +14,30 @@
     public class LinkRelationParent : MonoBehaviour
     {
         private bool isLock = false;
-        private List<LinkRelationChild> objList = new List<LinkRelationChild>();
-        private List <Vector3> posList = new List<Vector3>();
-        private List<Quaternion> rotaList = new List<Quaternion>();
+        private List<Link> objList = new List<Link>();
+
         /// <summary>
-        /// Holds this object's rotation when SetLock(true) was last called.
+        /// One linked child and its pose relative to the parent transform.
         /// </summary>
-        private Quaternion target;
+        private class Link
+        {
+            public LinkRelationChild child;
+            private Vector3 localPos;
+            private Quaternion localRota;
+
+            public void Capture(Transform parent)
+            {
+                localPos = parent.InverseTransformPoint(child.transform.position);
+                localRota = Quaternion.Inverse(parent.rotation) * child.transform.rotation;
+            }
+
+            public void Place(Transform parent)
+            {
+                child.transform.position = parent.TransformPoint(localPos);
+                // Applies only the rotation the parent has made since Capture.
+                child.transform.rotation = parent.rotation * localRota;
+            }
+        }
 
         private void Update()
         {
@@ -31,12 +48,8 @@
         {
             if (isLock) {
                 for (int i = 0; i < objList.Count; i++) {
-                    objList[i].transform.position = transform.TransformPoint(posList[i]);
-                    // Applies only the rotation this parent has made since locking. For example,
-                    // if the parent has turned 90 degrees about Y since then, each child ends up
-                    // turned 90 degrees about Y from its locked rotation.
-                    objList[i].transform.rotation = transform.rotation * Quaternion.Inverse(target) * rotaList[i];
-                    objList[i].FindLinkInChild(0);
+                    objList[i].Place(transform);
+                    objList[i].child.FindLinkInChild(0);
                 }
             }
         }
@@ -50,9 +63,8 @@
             if (isLock) {
                 count++;
                 for (int i = 0; i < objList.Count; i++) {
-                    objList[i].transform.position = transform.TransformPoint(posList[i]);
-                    objList[i].transform.rotation = transform.rotation * Quaternion.Inverse(target) * rotaList[i];
-                    objList[i].FindLinkInChild(count);
+                    objList[i].Place(transform);
+                    objList[i].child.FindLinkInChild(count);
                 }
             }
         }
@@ -64,12 +76,8 @@
             // made while unlocked are kept.
             if(islock == true) {
                 for (int i = 0; i < objList.Count; i++) {
-                    Vector3 tmp = transform.InverseTransformPoint(objList[i].transform.position);
-                    posList[i] = tmp;
-                    var temp = objList[i].transform.rotation;
-                    rotaList[i] = temp;
+                    objList[i].Capture(transform);
                 }
-                target = transform.rotation;
             }
         }
 
@@ -79,24 +87,23 @@
         /// <param name="child"></param>
         public void BiuldLinkRelation(LinkRelationChild child)
         {
-            // Ignores duplicates. New slots start at zero, so a child added while already locked
-            // jumps to this object's origin until the next SetLock(true).
-            if (!objList.Contains(child)) {
+            // Ignores duplicates. A child added while already locked follows from the pose it has
+            // now; otherwise the next SetLock(true) captures it.
+            if (!objList.Exists(item => ReferenceEquals(item.child, child))) {
                 child.parent = this;
-                objList.Add(child);
-                posList.Add(Vector3.zero);
-                rotaList.Add(Quaternion.identity);
+                var link = new Link { child = child };
+                if (isLock) {
+                    link.Capture(transform);
+                }
+                objList.Add(link);
             }
         }
 
         public void BreakLinkRekation(LinkRelationChild child)
         {
-            // Removes the same index from all three lists to keep them aligned.
-            if (objList.Contains(child)) {
-                int index = objList.IndexOf(child);
+            int index = objList.FindIndex(item => ReferenceEquals(item.child, child));
+            if (index >= 0) {
                 objList.RemoveAt(index);
-                posList.RemoveAt(index);
-                rotaList.RemoveAt(index);
                 child.parent = null;
             }
         }
